Exportable array calibration values are accepted even when the per-element size (NByteSingleValue) is 0 or does not divide the total size (NByte). Such rows should be rejected and reported like the other bad rows, so these inconsistent arrays are caught during import.

The exportable-row check rejects a row for four reasons: the factory name fails StaticClass.IdentifierPattern, ByteSize is 0, the type is not 1, 6, 10 or 50, or a type 1 row has no scaling id. IsArray and ElementSize are read from the row but never checked. An array row with NByteSingleValue 0, or with NByte 10 and NByteSingleValue 4, passes into validItems. It then reaches CalibrationValues with a size that does not split into whole elements, and any later element count derived from the two values is probably wrong or a division by zero.

I add the array test to the same rejection condition rather than as a separate pass. A bad array row then gets the usual "Sw Name" header with name, type and size, one indented line per failed check, and success set to false. The whole table is still reported in one pass. I compute the result once in a local, badArraySize, because both the condition and the message code need it. Testing ElementSize == 0 first keeps the modulo from ever dividing by zero. The message code then tells the two cases apart: "Array element size is 0." or "Array size is not a multiple of element size." The comment above the condition lists the checks, so it gains the array case. The comment before the type-check message says the last line names the scaling-id reason, which stops being true, so I reword it.

Rows with IsArray false are untouched. That includes every row of a table without an IsArray column, since the default is false. An array row in a table without NByteSingleValue keeps ElementSize 0 and is now rejected, which is intended. A row with NByte 0 and a nonzero element size passes the modulo test, because 0 % n is 0, but "Size is 0." already rejects it. Non-exportable rows are still dropped silently.

Tests should cover these cases. IsArray true, NByte 8, NByteSingleValue 4, type 6 is accepted, as it is today. IsArray true, NByte 10, NByteSingleValue 4 is accepted today. With the change it is rejected: the header is followed by "   Array size is not a multiple of element size." and success is false. IsArray true with NByteSingleValue 0 gives "   Array element size is 0.".

@@ -192,10 +192,13 @@
                 if (item.IsExportable)
                 {
                     var match = Regex.Match(item.FactoryName, StaticClass.IdentifierPattern, RegexOptions.IgnoreCase);
+                    // An array row needs a non-zero element size that divides the total size;
+                    // the zero test comes first so the modulo never divides by zero.
+                    var badArraySize = item.IsArray && (item.ElementSize == 0 || item.ByteSize % item.ElementSize != 0);
                     // Rejects the row if the name fails StaticClass.IdentifierPattern, the size is
-                    // 0, the type is not 1, 6, 10 or 50, or a type 1 row has no scaling id; e.g.
-                    // Type 3 with NByte 0 fails two checks.
-                    if (!match.Success || item.ByteSize == 0 || (item.Type != 1 && item.Type != 6 && item.Type != 10 && item.Type != 50) || (item.Type == 1 && string.IsNullOrEmpty(item.VarScalingId)))
+                    // 0, the type is not 1, 6, 10 or 50, a type 1 row has no scaling id, or an
+                    // array row has a bad element size; e.g. Type 3 with NByte 0 fails two checks.
+                    if (!match.Success || item.ByteSize == 0 || (item.Type != 1 && item.Type != 6 && item.Type != 10 && item.Type != 50) || (item.Type == 1 && string.IsNullOrEmpty(item.VarScalingId)) || badArraySize)
                     {
                         // The report is a header line with name, type and size, then one indented
                         // line per failed check and a closing blank line. A Type 3, size 0 row
@@ -205,12 +208,16 @@
                             messages.Append("   Factory name is not compliant to ANSI C rule").Append(StaticClass.NewLine);
                         if (item.ByteSize == 0)
                             messages.Append("   Size is 0.").Append(StaticClass.NewLine);
-                        // A type 1 row with an empty scaling id is rejected, and the last line
-                        // below names that reason.
+                        // A type 1 row with an empty scaling id is rejected, and the line after
+                        // the type check names that reason; a bad array size gets one more line.
                         if (item.Type != 1 && item.Type != 6 && item.Type != 10 && item.Type != 50)
                             messages.Append($"   Incorrect type, should be {1}, {6}, {10}, {50}.").Append(StaticClass.NewLine);
                         if (item.Type == 1 && string.IsNullOrEmpty(item.VarScalingId))
                             messages.Append("   Scaling id is empty.").Append(StaticClass.NewLine);
+                        if (item.IsArray && item.ElementSize == 0)
+                            messages.Append("   Array element size is 0.").Append(StaticClass.NewLine);
+                        else if (badArraySize)
+                            messages.Append("   Array size is not a multiple of element size.").Append(StaticClass.NewLine);
                         messages.Append(StaticClass.NewLine);
                         success = false;
                     }
